Released axes always fly straight at the character's centre of mass at the same fixed speed, however the player was swinging when they let go. A fast flick in one direction and a gentle release give the same throw, so throwing feels disconnected from the swing that came before it. Add an opt-in mode where a released axe flies in the direction the blade was moving, faster for harder swings within sensible limits. Slow releases should still aim at the character. Existing scenes must behave exactly as they do today unless they turn the mode on.

Today ThrowAxe works out the throw entirely from geometry. It takes the vector from throwOrigin to the character's centre of mass, normalises it, multiplies by throwSpeed and assigns the result as the thrown instance's velocity. The spin is throwSpin, negated when isFlipped is set. Nothing about the held axe's motion at the moment of release plays any part. The blade's velocity is already tracked as a physics body, because OnFixedUpdate uses bladeEndWeight.velocity to decide whether a slash is happening. At release, though, that information is simply thrown away.

The gap is that the player's gesture has no effect on the throw. In the example scene throwSpeed is 6, so every axe leaves at 6 units per second toward the centre of mass. That is true whether the blade was swinging upward at 10 units per second or sitting still. I want an option that lets the swing aim and power the throw, while leaving the current throw untouched by default.

I will add a public bool, throwAlongSwing, defaulting to false, plus three tuning floats. The first is minimumSwingSpeedToAim, defaulting to 4. The second is swingThrowSpeedMultiplier, defaulting to 1. The third is maximumSwingThrowSpeed, defaulting to 20. Because the example scene sets none of these, it keeps today's behaviour exactly. The minimum speed matters because a player who just lifts their finger has almost no blade velocity. Aiming a throw along a near-zero vector would send the axe somewhere arbitrary, so below the minimum the throw falls back to the centre-of-mass aim. Clamping the speed between throwSpeed and maximumSwingThrowSpeed keeps a swing-aimed axe from being weaker than a normal throw, and it stops a violent flick from launching it off screen. I wrap the upper bound in Mathf.Max with throwSpeed, so a misconfigured maximum below throwSpeed cannot produce an inverted clamp range.

I put the velocity calculation in a private helper, GetThrowVelocity, which returns the velocity and reports through an out parameter whether it aimed along the swing. ThrowAxe needs both: the velocity for the rigidbody and the flag for the spin. A separate helper keeps ThrowAxe readable and keeps the choice between the two aims in one place. The fallback branch does the same as the old lines. It normalises the same three-component vector to the centre of mass, drops z and scales by throwSpeed, so the default path gives the same velocity as before.

I considered reading the blade's velocity from a value recorded each step in OnFixedUpdate, rather than reading bladeEndWeight.velocity at release. That adds state without gaining anything. The rigidbody's velocity is readable at any time and holds the result of the last physics step, which is the same value a recorded copy would hold. So the helper reads bladeEndWeight.velocity directly. I also thought about using the root rigidbody2D's velocity, which OnFixedUpdate sets from the distance to the last input. That reflects finger movement rather than the swinging blade, and the slash test already treats bladeEndWeight as "the body that swings". Using the same body for the throw keeps the two consistent.

Order in OnRelease matters now. ThrowAxe runs before Deactivate, and Deactivate only hides the root sprite and disables colliders. The blade's velocity is therefore still meaningful when ThrowAxe reads it. I will note this in the OnRelease comment so nobody swaps the two calls later.

Spin needs a decision. Under the current rule, an unflipped throw spins at +throwSpin and a flipped one at -throwSpin. An unflipped activation means the tap was right of the centre of mass, so the centre-of-mass throw generally heads leftward. In other words, leftward travel pairs with positive spin and rightward travel with negative spin. A swing-aimed throw can travel in either direction regardless of facing, so tying its spin to isFlipped could make an axe flying right spin as if it were flying left. For swing-aimed throws I will pick the sign from the horizontal direction of travel instead: negative spin when velocity.x is zero or more, and throwSpin otherwise. That matches the pairing the facing rule produces. Non-swing throws keep the isFlipped rule unchanged.

Here is a worked example with the example scene's values and throwAlongSwing turned on. Suppose bladeEndWeight.velocity at release is (8, -6). Its magnitude is 10, which is above 4. The speed is 10 × 1 = 10, clamped into [6, 20], so it stays 10. The thrown velocity is (0.8, -0.6) × 10, which is (8, -6). Since x is not negative, the angular velocity is -360. Under the present code the same release gives a velocity of 6 along the direction to the centre of mass, with spin set purely by facing. A second case: the blade velocity is (2, 0) with magnitude 2. That is not above 4, so the helper falls back and returns the centre-of-mass direction at 6, exactly as today, and the spin follows isFlipped.

There are a few edge cases. A zero blade velocity can never pass the minimum test, because the test compares against the larger of minimumSwingSpeedToAim and 0 with a strict greater-than, so the division by swingSpeed never divides by zero. A negative minimum is treated as 0 for the same reason. With swingThrowSpeedMultiplier at 0, every swing-aimed throw goes at throwSpeed, which is a reasonable result. The pool handling, the blood state copy, the position and rotation, and the scale flip stay exactly as written, because those lines are not touched.

Several comments need mending. The file header says releasing throws an axe "toward the character", which is no longer always true, so it should mention the option. The comment claiming the speed is throwSpeed whatever the distance becomes wrong for swing throws and moves into the helper's summary in corrected form. The spin comment in ThrowAxe needs to describe the second rule. I will also give throwSpeed a short summary, since it now doubles as the floor for swing-aimed speeds.

A test should pin down a few things. With throwAlongSwing false, the thrown velocity equals the normalised centre-of-mass direction times throwSpeed for any blade velocity. With it true and a blade velocity above the minimum, the direction matches the blade's direction and the speed is clamped into [throwSpeed, maximumSwingThrowSpeed]. A blade velocity exactly at the minimum falls back to the centre-of-mass aim. The spin sign follows velocity.x for swing-aimed throws and isFlipped otherwise.

Nothing outside this class needs to change. AxeThrownInstance probably only keeps its reference to the controller and receives OnThrow as before. The scene setup assigns only existing fields, so it compiles unchanged and gets today's throws.

@@ -5,7 +5,8 @@
  * input position, while a steady force keeps the blade upright. A fast-moving blade over a body
  * part deals damage and gives blood once per contact, subject to a cooldown. Releasing throws the
  * next axe from a pool of six toward the character and hides the held axe, and a character reset
- * hides all thrown axes.
+ * hides all thrown axes. Optionally, a release during a fast enough swing throws the axe along the
+ * blade's direction of travel instead, at a speed taken from the swing.
  */
 using UnityEngine;
 using ZalbeTix;
@@ -63,6 +64,9 @@
         private AxeThrownInstance[] axePool;
         private int nextInstanceIndex;
         public Transform throwOrigin;
+        /// <summary>
+        /// Speed of a throw aimed at the character, and the lowest speed of a swing-aimed throw.
+        /// </summary>
         public float throwSpeed;
         /// <summary>
         /// Gain from distance to velocity. For example, 0.1 units from the input at 20 gives 2
@@ -70,6 +74,18 @@
         /// </summary>
         public float followVelocity = 20f;
         public float throwSpin = 1200f;
+        /// <summary>
+        /// When set, a release while bladeEndWeight moves faster than minimumSwingSpeedToAim throws
+        /// the axe along the blade's velocity rather than toward the character's centre of mass.
+        /// </summary>
+        public bool throwAlongSwing = false;
+        public float minimumSwingSpeedToAim = 4f;
+        /// <summary>
+        /// Blade speed at release is multiplied by this to give the speed of a swing-aimed throw,
+        /// which is then clamped between throwSpeed and maximumSwingThrowSpeed.
+        /// </summary>
+        public float swingThrowSpeedMultiplier = 1f;
+        public float maximumSwingThrowSpeed = 20f;
         
         //
         // - - - - WeaponBehaviour Functions - - - -
@@ -190,6 +206,7 @@
         public override void OnRelease(Vector3 inputWorldPosition, Collider2D overPart)
         {
             // Throws only when a tap has activated the axe; Deactivate then hides the held axe.
+            // ThrowAxe must run first so a swing-aimed throw still reads the blade's velocity.
             if( this.IsActive() )
             {
                 this.ThrowAxe( inputWorldPosition );
@@ -286,18 +303,19 @@
             
             instance.transform.localScale = localScale;
 
-            // Give it a direction to go and a spin facing which way it's flipped:
-            Vector3 vectorToCenter = (this.character.GetCenterOfMass() - this.throwOrigin.position).normalized;
+            // Give it a direction to go and a spin facing which way it's flipped, or which way it
+            // travels when aimed along the swing:
+            bool aimedAlongSwing;
+            Vector2 throwVelocity = this.GetThrowVelocity( out aimedAlongSwing );
             
             instance.rigidbody2D.isKinematic = false;
-            // The direction is normalised, so the speed is throwSpeed whatever the distance to the
-            // character's centre of mass.
-            instance.rigidbody2D.velocity = vectorToCenter * this.throwSpeed;
+            instance.rigidbody2D.velocity = throwVelocity;
             float throwAngularVelocity = this.throwSpin;
 
-            if( isFlipped )
-            {
-                // Spin follows facing: throwSpin when unflipped, negated when flipped.
+            if( aimedAlongSwing ? throwVelocity.x >= 0f : isFlipped )
+            {
+                // Spin follows facing: throwSpin when unflipped, negated when flipped. A swing-aimed
+                // throw spins by its own direction instead: throwSpin leftward, negated rightward.
                 throwAngularVelocity *= -1f;
             }
                 
@@ -305,5 +323,35 @@
             instance.OnThrow();
             this.sfxPlayer.Play( this.sfxThrow );
         }
+
+        /// <summary>
+        /// Velocity for a thrown axe. By default it flies toward the character's centre of mass at
+        /// throwSpeed, whatever the distance. With throwAlongSwing set and bladeEndWeight moving
+        /// faster than minimumSwingSpeedToAim, it flies along the blade's velocity instead, at the
+        /// blade's speed times swingThrowSpeedMultiplier, clamped between throwSpeed and
+        /// maximumSwingThrowSpeed.
+        /// </summary>
+        private Vector2 GetThrowVelocity(out bool aimedAlongSwing)
+        {
+            aimedAlongSwing = false;
+
+            if( this.throwAlongSwing )
+            {
+                Vector2 swingVelocity = this.bladeEndWeight.velocity;
+                float swingSpeed = swingVelocity.magnitude;
+
+                // A strict comparison against a non-negative minimum keeps swingSpeed above zero:
+                if( swingSpeed > Mathf.Max( this.minimumSwingSpeedToAim, 0f ) )
+                {
+                    aimedAlongSwing = true;
+                    float maximumSpeed = Mathf.Max( this.throwSpeed, this.maximumSwingThrowSpeed );
+                    float speed = Mathf.Clamp( swingSpeed * this.swingThrowSpeedMultiplier, this.throwSpeed, maximumSpeed );
+                    return ( swingVelocity / swingSpeed ) * speed;
+                }
+            }
+
+            Vector3 vectorToCenter = (this.character.GetCenterOfMass() - this.throwOrigin.position).normalized;
+            return new Vector2( vectorToCenter.x, vectorToCenter.y ) * this.throwSpeed;
+        }
     }
 }
